When a social gift to a friend fails to send, it is lost at once. The failure notification appears, the mail is dropped, and the friend's cooldown never starts. A short network hiccup therefore costs the player a gift they meant to send, and they have to notice and send it again by hand.

A failed send should be tried again automatically, after a short wait, a limited number of times. Both the number of attempts and the wait should be adjustable in the inspector. The notification should appear only once every attempt has failed.

Logging out should still drop any mail that has not been sent.

Today the send pipeline is a small state machine. Update dequeues one MailSendItem while the state is IDLE and moves to READY_TO_SEND. In the same frame it moves to SENDING and calls the static SendMessage wrapper with OnSentMessage as the callback.

OnSentMessage has two branches. On success it stamps each recipient's m_startTime, saves the cooldowns and calls the currency creator. On failure it opens the failure notification if one is not already showing. After either branch it sets IDLE and nulls m_mailSendItem, and the doc comment says so outright: "a failed mail is not retried." So a failed mail is discarded by design. The friend keeps m_canSend true, and the player has to find the friend again and resend.

The simplest place to retry is the item that is already in flight. m_mailSendItem holds the message, key, recipients, type and amount, which is everything needed to send it again. I could re-enqueue it on m_mailsToSend, but a Queue only appends at the back. Any gifts queued behind it would then overtake it. There would also be no natural way to make it wait before the next attempt, because Update dequeues as soon as the state is IDLE.

Keeping the item as m_mailSendItem and putting the state back to READY_TO_SEND preserves the order. It also keeps the "one mail in flight" rule: Update only dequeues in IDLE, so nothing else is taken while a retry is pending. The READY_TO_SEND branch of Update then needs only one extra condition, a not-before time on the item.

MailSendItem therefore gets two public fields. m_attempts counts the sends started for that item. m_nextSendTime holds the epoch seconds before which Update will not send it. Both default to zero through field defaults, so the existing constructor stays as it is, and an item that has never failed is sent immediately, as before.

For the clock I use TimeUtility.EpochSeconds(), which the file already uses for cooldowns and message create times. Using it keeps all times in one unit and avoids any question about which Time a bare name resolves to. Update raises m_attempts just before calling SendMessage, so when the callback arrives the count includes the attempt that just finished.

The limits are two serialized fields, m_maxSendAttempts and m_retryDelaySeconds, with defaults of 3 and 5 seconds. m_maxSendAttempts counts total attempts, the first one included. Setting it to 1 reproduces today's behaviour exactly. After the first send m_attempts is 1, 1 < 1 is false, and the notification path runs. Any value below 1 behaves the same way, so a bad inspector value cannot cause endless retries.

In OnSentMessage the failure branch first checks three things: m_mailSendItem is not null, m_attempts < m_maxSendAttempts, and IsLoggedIn(). If all three hold, it sets m_nextSendTime to now plus the delay and logs the key and attempt number. It then sets READY_TO_SEND and returns early, skipping the notification and the reset to IDLE. Otherwise it falls through to the existing notification and reset, unchanged. The success branch is untouched.

Here is a worked example with the defaults. The first send fails at epoch 1000. Today the notification opens, the state becomes IDLE and the gift is gone. With the change, m_attempts is 1, and 1 < 3, so m_nextSendTime becomes 1005 and the state becomes READY_TO_SEND. An Update at 1004 does nothing. At 1005 it sends attempt 2. If that fails too, attempt 3 follows five seconds later. If attempt 3 fails, 3 < 3 is false, so the notification opens and the item is cleared. If attempt 2 succeeds instead, the normal success path stamps the cooldown and pays out once.

The login check in the retry condition matters because of logout. OnFacebookLogout calls DestroyFriendObjects, which clears the friend list and the pending queue; the doc says a logout "drops any unsent mail." A mail waiting for its retry is unsent mail, but it lives in m_mailSendItem rather than in the queue. DestroyFriendObjects therefore also nulls m_mailSendItem and sets IDLE when the state is READY_TO_SEND.

DestroyFriendObjects must leave a SENDING item alone, because OnSentMessage dereferences m_mailSendItem on success. If that in-flight send then fails after the logout, IsLoggedIn() is false, so it is not rescheduled and ends as a normal failure. DestroyFriendObjects is also called from the CheckForFriends poll when friend counts change. Dropping a retry in that case matches how it already drops queued mail there.

There are a few knock-on effects. While a retry is waiting, the state is READY_TO_SEND rather than IDLE, so TryToSendMail shows the existing m_tryingToSendMail error instead of queuing. This is the same thing that happens during an ordinary in-flight send. OnSendAllSocialButton does not look at the state, so its messages still queue behind the retry and go out afterwards in order. An item whose message is null still never leaves READY_TO_SEND, exactly as now, because the null check comes first in the condition.

Several comments become false and need mending. They are the file header, the m_mailSendItem doc (it now stays set across retries), the Update and OnSentMessage docs, the DestroyFriendObjects doc, and the STATE cycle, which gains the SENDING → READY_TO_SEND edge. The existing "Trying to send message" log line stays as it is, and the retry gets its own status line.

A test should check four things. First, with m_maxSendAttempts at 1 a failure immediately shows the notification and returns to IDLE. Second, with the default a failed item is resent only once the delay has passed, and only the last failure shows the notification. Third, a success on a retry stamps the cooldown and calls the creator once. Fourth, DestroyFriendObjects during a pending retry leaves the state IDLE with no item.

@@ -3,8 +3,9 @@
  * the active social user: saved PlayerInfo entries whose ids are no longer live are removed, new
  * live ids are added, and one grid item is built for each entry. Each entry also carries a send
  * cooldown. CreateMessageForSend builds a message and queues it, and Update sends one queued item
- * at a time through the IDLE, READY_TO_SEND and SENDING states. OnSentMessage updates the
- * cooldowns, calls the currency creator and returns to IDLE. When the list is empty, the tab shows
+ * at a time through the IDLE, READY_TO_SEND and SENDING states. On success OnSentMessage updates
+ * the cooldowns, calls the currency creator and returns to IDLE; a failed send is tried again after
+ * a short wait until its attempts run out. When the list is empty, the tab shows
  * a hint text and pulses either the Facebook button or the invite button.
  */
 using System;
@@ -57,10 +58,21 @@
 	/// </summary>
 	private SendMailUI.STATE m_state;
 	/// <summary>
-	/// Item currently in flight. OnSentMessage reads its recipients, type and amount, so it must
-	/// stay set until that callback runs and clears it.
+	/// Item currently in flight or waiting for a retry. OnSentMessage reads its recipients, type and
+	/// amount, so it must stay set until that callback clears it after a success or the last failed
+	/// attempt.
 	/// </summary>
 	private SendMailUI.MailSendItem m_mailSendItem;
+	/// <summary>
+	/// Total send attempts per mail, the first one included. 1 (or less) turns retrying off.
+	/// </summary>
+	[SerializeField]
+	private int m_maxSendAttempts = 3;
+	/// <summary>
+	/// Seconds to wait after a failed attempt before the same mail is sent again.
+	/// </summary>
+	[SerializeField]
+	private float m_retryDelaySeconds = 5f;
 	[SerializeField]
 	private Queue<SendMailUI.MailSendItem> m_mailsToSend = new Queue<SendMailUI.MailSendItem>();
 	/// <summary>
@@ -402,8 +414,9 @@
 	/// <summary>
 	/// State machine: a queued item is taken only in IDLE, and the state moves to SENDING before
 	/// the send call, so the next frame cannot send it again. It stays SENDING until OnSentMessage
-	/// sets IDLE, so three queued gifts go out one after another, each waiting for the previous
-	/// callback.
+	/// sets IDLE, or READY_TO_SEND again for a retry; a retried item is sent only once its wait has
+	/// passed. So three queued gifts go out one after another, each waiting for the previous
+	/// callback and any retries of it.
 	/// </summary>
 	public void Update()
 	{
@@ -415,9 +428,10 @@
 
 		if (m_state == SendMailUI.STATE.READY_TO_SEND)
 		{
-			if (m_mailSendItem != null && m_mailSendItem.m_messageToSend != null)
+			if (m_mailSendItem != null && m_mailSendItem.m_messageToSend != null && TimeUtility.EpochSeconds() >= m_mailSendItem.m_nextSendTime)
 			{
 				SetState(SendMailUI.STATE.SENDING);
+				m_mailSendItem.m_attempts++;
 				// Resolves to this class's static SendMessage wrapper by its argument types, not
 				// to Component.SendMessage.
 				SendMessage(m_mailSendItem.m_messageToSend, m_mailSendItem.m_to, OnSentMessage);
@@ -464,14 +478,24 @@
 	}
 
 	/// <summary>
-	/// On failure, at most one notification is open at a time. On success, each recipient gets the
-	/// current epoch seconds as its start time and is blocked from sending. Both paths return to
-	/// IDLE and clear the item, so a failed mail is not retried.
+	/// On failure with attempts left while still logged in, the item is kept, told to wait
+	/// m_retryDelaySeconds and put back into READY_TO_SEND, so Update sends it again and no
+	/// notification is shown. Once the attempts run out, at most one notification is open at a time.
+	/// On success, each recipient gets the current epoch seconds as its start time and is blocked
+	/// from sending. Success and a final failure both return to IDLE and clear the item.
 	/// </summary>
 	public void OnSentMessage(bool a_success, List<string> a_unresolvedRecipients)
 	{
 		if (!a_success)
 		{
+			if (m_mailSendItem != null && m_mailSendItem.m_attempts < m_maxSendAttempts && IsLoggedIn())
+			{
+				m_mailSendItem.m_nextSendTime = TimeUtility.EpochSeconds() + m_retryDelaySeconds;
+				Logger.LogStatus("SendMailUI", "Failed to send message with key: " + m_mailSendItem.m_key + ", retrying in " + m_retryDelaySeconds + " seconds (attempt " + m_mailSendItem.m_attempts + " of " + m_maxSendAttempts + ")");
+				SetState(SendMailUI.STATE.READY_TO_SEND);
+				return;
+			}
+
 			if (!m_showingErrorMessage)
 			{
 				m_showingErrorMessage = true;
@@ -585,8 +609,8 @@
 	}
 
 	/// <summary>
-	/// Also clears the friend list and the pending queue, and shows the no-friends text, so a later
-	/// load rebuilds everything from scratch.
+	/// Also clears the friend list, the pending queue and any mail waiting for a retry, and shows
+	/// the no-friends text, so a later load rebuilds everything from scratch.
 	/// </summary>
 	private void DestroyFriendObjects()
 	{
@@ -597,6 +621,13 @@
 		m_mailBoxGridObjects.Clear();
 		m_friends.Clear();
 		m_mailsToSend.Clear();
+
+		// A mail waiting for a retry is unsent as well. One in SENDING is left for its callback.
+		if (m_state == SendMailUI.STATE.READY_TO_SEND)
+		{
+			m_mailSendItem = null;
+			SetState(SendMailUI.STATE.IDLE);
+		}
 
 		if (m_noFriendsText != null)
 		{
@@ -812,6 +843,14 @@
 		public string[] m_to;
 		public Gift m_type;
 		public int m_amount;
+		/// <summary>
+		/// Sends started for this item so far; Update raises it before each send.
+		/// </summary>
+		public int m_attempts;
+		/// <summary>
+		/// Epoch seconds before which Update will not send this item; 0 sends at once.
+		/// </summary>
+		public double m_nextSendTime;
 
 		public MailSendItem(Message a_message, string a_key, string[] a_to, Gift a_type, int a_amount)
 		{
@@ -851,7 +890,7 @@
 
 	/// <summary>
 	/// Cycle: IDLE → READY_TO_SEND when Update dequeues, → SENDING when the send starts, → IDLE in
-	/// OnSentMessage.
+	/// OnSentMessage, or back to READY_TO_SEND there when a failed send is retried.
 	/// </summary>
 	public enum STATE
 	{
